When the partner has several lump-sum payments, the text lists each one but never states what they come to together, so the reader has to add them up. After such a list, state the combined lump-sum amount in shekels. Text for a single payment, or for none, must stay as it is.

With anything other than exactly one HadPeami entry, the text is built by a loop that wraps each entry in "< " and " >  " and appends it. Two entries therefore give "< first >  < second >  " and nothing after that. Every entry carries its own date and amount, but the sum appears nowhere, although it is the figure a reader of a retirement summary most likely wants from such a list.

I add the total once, after the switch and still inside the branch for an included partner, rather than in each case that prints the list. The last case ends its assignment with the lump-sum variable, so the list closes the text there, and it is also all that the loop over HadPeami produces when it writes straight into the result. Appending at the end of bH_WiseRetUnits_FennoVex_1_Mishpat therefore puts the total right behind the list in both situations and avoids two copies of the same summation. The wording says explicitly that these are one-time sums, so nobody takes the figure to include a pension mentioned earlier in the same text.

The condition is a count greater than one. A single entry already states its amount, and with zero entries the loop adds nothing, so a total would be wrong or pointless. With amounts of 10000 and 5000, the present text stops after the second " >  "; the new text goes on with "סך כל הסכומים החד-פעמיים: ", the value 15000 and " ש'ח.". With only the 10000 entry, both give the same sentence. I sum the raw amounts and round once with precision 0. If the entries are rounded one by one, which is probably so, the total can differ by a shekel from the sum of the printed figures: 100.4 and 100.4 come to 200.8, which should print as 201. I prefer the accurate total to one that repeats rounding errors.

A caller puts the returned string into a pension paragraph, so it simply receives a longer text when there are several payments; the signature stays the same. The comment on the loop and the one above the return need to mention the total. Tests should pin down zero, one and two entries, two entries together with a pension, and a fractional pair such as the one above.

@@ -305,7 +305,8 @@
                             else//more then one
                             {
                                 // Each entry is wrapped in "< " and " >  " and appended. Two
-                                // entries give "< first >  < second >  ".
+                                // entries give "< first >  < second >  "; their total is added
+                                // after the switch.
                                 for (int i = 0; i <= bH_WiseRetUnits_FennoVex_1_MekorotBenZug.NetPersonalGlobalSources.HadPeami.Data.Count - 1; i++)
                                 {
                                     bH_WiseRetUnits_FennoVex_1_Mishpat += "< "
@@ -364,9 +365,24 @@
                             break;
                         }
                 }
+                // Several lump sums are followed by their total. The list always ends the text, so
+                // the total lands right after it. The raw amounts are summed and rounded only once.
+                if (bH_WiseRetUnits_FennoVex_1_MekorotBenZug.NetPersonalGlobalSources.HadPeami.Data.Count > 1)
+                {
+                    double Num_HadPeamiTotal;
+                    Num_HadPeamiTotal = 0.0;
+                    for (int i = 0; i <= bH_WiseRetUnits_FennoVex_1_MekorotBenZug.NetPersonalGlobalSources.HadPeami.Data.Count - 1; i++)
+                    {
+                        Num_HadPeamiTotal += bH_WiseRetUnits_FennoVex_1_MekorotBenZug.NetPersonalGlobalSources.HadPeami.Data[i].NumDb_Amount;
+                    }
+                    bH_WiseRetUnits_FennoVex_1_Mishpat += "סך כל הסכומים החד-פעמיים: "
+                        + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(Num_HadPeamiTotal,
+                        0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.KameotAfterZero)
+                        + " ש'ח.";
+                }
             }
             // Returns "" for an excluded partner or counter 0, otherwise the sentence from the
-            // switch.
+            // switch, with the total when there are several lump sums.
             return bH_WiseRetUnits_FennoVex_1_Mishpat;
         }//F_BH_WiseRet_FennoVex_CreateMekorotBenZugString_OtherThen_BituahLeumi
 
